Players have to sit through the whole opening sequence every time, about two and a half seconds, before they can drive. There is no way to cut it short. We want a single key press during the intro to jump straight to the end state: the screen visible, the camera at its final tilt, the intro horde gone, the main horde active and the player car enabled. Skipping has to leave the game in exactly the state the normal ending produces. Neither path may enable the car or destroy the horde a second time, and the key should do nothing once the car is live.

The sequence today is a chain of timed calls. Start queues the fade-out and the horda move, then invokes TurnCameraOn at 1.0 s. That invokes RotateCamera 1.0 s later. RotateCamera starts a 1 s iTween RotateTo to (12.5, 0, 0) and invokes EnableCar after 0.65 s. EnableCar destroys horda, enables the PlayerCar on the CameraFollow target and activates mainHorda. Update is empty, so nothing listens for input during this window. Once Start runs, the player can only wait.

A skip has to do what the end of the chain does, but right away, and it has to stop the rest of the chain from firing later. The steps are pending Invoke calls on this component, so CancelInvoke() with no argument drops whichever of TurnCameraOn, RotateCamera or EnableCar is still queued. As far as these lines go, these three are the only invokes the script schedules. The tilt may be halfway through, so iTween.Stop(this.gameObject) ends the running RotateTo. After that the camera is set directly to the final angles. RotateTo with a "rotation" vector and no "islocal" works on world Euler angles, so setting transform.eulerAngles gives the same result. I pull (12.5, 0, 0) into a cameraTilt constant so RotateCamera and the skip cannot drift apart.

The fade needs care as well. If the key is pressed in the first 0.5 s, the screen is still black because the Start fade-out is delayed. The skip therefore issues its own CameraFadeTo to amount 0 over 0.01 s with no delay. The delayed Start tween, if iTween keeps it, also targets 0, so the two cannot disagree about the final state.

I could copy the body of EnableCar into the skip path. That would mean two places enabling the car and destroying horda, and they would diverge the first time one changes. Instead the skip calls EnableCar itself. EnableCar gets a carEnabled flag that it sets on the first call and checks on every later call. The flag gives the "only once" guarantee for both paths. It also lets Update stop polling the key once the car is live, and it makes SkipCinematic a no-op after the natural ending.

The key is a public skipKey field defaulting to KeyCode.Space, so a scene can change it in the inspector. The component is also created at runtime with AddComponent, and only horda and mainHorda get assigned there. That caller keeps working unchanged and gets the default key. SkipCinematic is public, so a UI button could call it too. Update checks Input.GetKeyDown(skipKey) only while carEnabled is false.

Take a press at t = 1.5 s. Today nothing happens. RotateCamera fires at 2.0 s, EnableCar at 2.65 s, and the car is live from 2.65 s. With the new code the pending RotateCamera invoke is cancelled at 1.5 s, the camera snaps to (12.5, 0, 0), the fade goes to 0, horda is destroyed, the PlayerCar is enabled and mainHorda is active, all in that frame. The later invokes never run. Take a press at t = 3.0 s instead. EnableCar has already run and set carEnabled, so Update never checks the key and nothing changes in either version.

One edge case: pressing at t = 2.3 s lands mid-tilt and after the EnableCar invoke has been queued. Stopping the tween and cancelling the invoke before calling EnableCar directly covers it. Another: horda is destroyed in the same frame its MoveTo is running. That is also true of the normal path, which destroys it well before the 11 s move ends. The header comment describes the timeline, so it needs a sentence about the skip and the single enable.

A test should pin down four things. Calling SkipCinematic at any point before 2.65 s ends with the PlayerCar enabled, mainHorda active and the camera at (12.5, 0, 0). A second EnableCar call after either path changes nothing. No queued invoke fires after a skip. The skip key has no effect once the car is enabled.

@@ -3,7 +3,8 @@
  * and hands control to the player car. Awake covers the screen at once, and Start fades it out
  * over 0.35 s after a 0.5 s delay and starts an 11 s move. TurnCameraOn and RotateCamera each wait
  * before the next step, so EnableCar runs about 2.65 s after Start and destroys horda before its
- * move ends.
+ * move ends. Pressing skipKey before then calls SkipCinematic, which clears the fade, snaps the
+ * camera to its final tilt and enables the car at once; the car is only ever enabled once.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
     public GameObject horda;
     public GameObject mainHorda;
+
+    // Key that jumps straight to the end of the sequence.
+    public KeyCode skipKey = KeyCode.Space;
+
+    private static readonly Vector3 cameraTilt = new Vector3(12.5f, 0f, 0f);
+    private bool carEnabled;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +40,10 @@
     }
 	// Update is called once per frame
 	void Update () {
+        if (!carEnabled && Input.GetKeyDown(skipKey))
+        {
+            SkipCinematic();
+        }
 	
 	}
     public void TurnCameraOff()
@@ -50,7 +61,7 @@
     {
         iTween.RotateTo(this.gameObject,
                         iTween.Hash("time",1.0f,
-                                    "rotation", new Vector3(12.5f,0,0),
+                                    "rotation", cameraTilt,
                                     "delay",0f,
                                     "easeType", iTween.EaseType.easeInOutQuad));
         Invoke("EnableCar", 0.65f);
@@ -58,10 +69,31 @@
     }
     public void  EnableCar()
     {
+        if (carEnabled)
+        {
+            return;
+        }
+        carEnabled = true;
         Destroy(horda);
         
         // Needs a CameraFollow on this object whose carro holds a PlayerCar.
         GetComponent<CameraFollow>().carro.GetComponent<PlayerCar>().enabled = true;
         mainHorda.SetActive(true);
     }
+    public void SkipCinematic()
+    {
+        if (carEnabled)
+        {
+            return;
+        }
+        // Drop the pending TurnCameraOn/RotateCamera/EnableCar steps and any running tilt.
+        CancelInvoke();
+        iTween.Stop(this.gameObject);
+        transform.eulerAngles = cameraTilt;
+        iTween.CameraFadeTo(iTween.Hash(
+                                       "time", .01f,
+                                       "amount", 0f,
+                                       "delay", 0f));
+        EnableCar();
+    }
 }
